The rule for folding a repeated warning into the one already shown for the same key is written out separately for each of the five reference-related kinds in the warning manager. Every copy appends the project with a ";" separator and records the repeat, so any correction has to be made five times, and a missed copy would leave one kind of warning behaving differently from the rest. State that rule once and have all five kinds use it. Nothing visible should change: merged project text, recorded lists and the displayed warnings stay as they are.

The five helpers for reference-related warnings all end in the same fragment. When the key is already known, they check that the list stored under it has at least one entry, take element zero, append ";" and the new warning's Project to that element's Project, and add the new warning to the list. Only the dictionary differs, plus the key variable, which is keyValue for componentsNotFound and theKey for the other four.

That fragment is more than boilerplate, because it carries a text convention. The semicolon is what turns several projects into one Project string, and the lookup by project, GetWarningsOfProject, depends on being able to take that string apart again. If someone changed the separator or the order of the two steps in four copies and overlooked the fifth, the result would still compile, and one kind of warning would quietly stop matching the others. Removing that risk is the reason for the work; the shorter methods are a side benefit.

I want one private method, MergeIntoFirst, that receives the list for the key and the repeated warning. It holds the count check, the append and the recording. Each helper keeps its own dictionary lookup and passes in the list it finds. The method touches no state of the manager beyond its two arguments, so it can be static, and its signature makes plain that it has no access to the displayed collection.

I considered going further and moving the whole if/else into a shared routine that takes the dictionary and the key. The branch for a new key is probably also alike across the helpers, but it is plain collection bookkeeping with no format rule in it, and folding it in would reshape all five methods at once. Handing over only the list keeps each helper's decision between a first warning and a repeat where it is now, and still puts the part that can drift in one place. Turning the five dictionaries into a single structure is not an option: they are public, and the solution class reads resRefsMoreThanOneMatch, unresolvedExternalRefs and unresolvedDynamicRefs directly by key, and removes keys from unresolvedExternalRefs.

Take two warnings that share a key in unresolvedExternalRefs, the first with Project "A" and the second with Project "B". Today the second call finds a list with one entry, changes the first warning's Project to "A;B" and leaves two entries in the list. With the shared method, the same list object arrives as sameKey, sameKey[0] is the same first warning, its Project becomes "A;B", and the list again holds two entries. The second warning keeps "B" as its own Project in both cases.

A further repeat from "A" gives "A;B;A" today, since nothing checks whether a project is already named. I keep that. Dropping duplicates might be nicer to read, but it would alter text that users and callers see, and it does not belong in a change whose point is that results stay put. A repeat whose Project is null also behaves the same, since concatenation treats null as empty and "A" becomes "A;".

The count check looks almost redundant, but I carry it over. Because the dictionaries are public and hand out their lists, outside code could empty a list while its key remains. In that state the present code does nothing at all: the repeat is neither merged nor recorded. The shared method does exactly the same for an empty list. Removing the check would turn that case into an out-of-range exception on element zero, which would be a new behaviour.

The evaluation order deserves a look, since the dictionary is now indexed once per repeat instead of several times. Nothing between the old lookups replaces the list stored under the key, so every one of them returned the same object, and a single lookup is equivalent. The project is still extended before the repeat is recorded.

The comments need some care. The explanation that the shown warning absorbs the new project, and that the repeat never enters TheWarnings, sits in only one of the helpers although it holds for all five, so it moves to the shared method. The remark in the componentsNotFound helper is different: it says that a key taken from the project keeps the original name while the first warning's Project grows. That concerns this helper's choice of key, so it stays beside its call.

A test should add two warnings with an equal key for each of the five kinds, with projects "A" and "B", and check that the displayed list gains one entry whose Project is "A;B" and that the matching dictionary holds both warnings in order. A third warning from "A" should pin "A;B;A", and one case with a deliberately emptied list should confirm that a repeat is then ignored without an exception. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -211,6 +211,22 @@
 					}
 				}
 			
+			/// <summary>
+			/// Folds a repeat into the first warning recorded under its key, the one that is shown:
+			/// first "A", then "B" gives Project "A;B". The repeat is recorded in the key's list but
+			/// never enters TheWarnings. With an empty list nothing happens.
+			/// </summary>
+			private static void MergeIntoFirst(List<Warning> sameKey, Warning newWarning)
+				{
+					if (sameKey.Count>0)
+						{
+							Warning hasReference=sameKey[0];
+							// GetWarningsOfProject splits on this ";" to find merged warnings.
+							hasReference.Project += ";" + newWarning.Project;
+							sameKey.Add(newWarning);
+						}
+				}
+			
 			private void AddUnRegisteredReference(Warning newWarning)
 						{
 							
@@ -233,15 +249,7 @@
 												}
 											else
 												{
-													if (resRefsNotRegistered[theKey].Count>0)
-														{
-															Warning hasReference=resRefsNotRegistered[theKey][0];
-															// The shown warning absorbs the new project: first
-															// "A", then "B" gives Project "A;B", while the
-															// second warning itself never enters TheWarnings.
-															hasReference.Project += ";" + newWarning.Project;
-															resRefsNotRegistered[theKey].Add(newWarning);
-														}
+													MergeIntoFirst(resRefsNotRegistered[theKey], newWarning);
 												}
 										}
 								}
@@ -265,12 +273,7 @@
 								}
 							else
 								{
-										if (resRefsMoreThanOneMatch[theKey].Count>0)
-												{
-													Warning hasReference=resRefsMoreThanOneMatch[theKey][0];
-													hasReference.Project += ";" + newWarning.Project;
-													resRefsMoreThanOneMatch[theKey].Add(newWarning);
-												}
+									MergeIntoFirst(resRefsMoreThanOneMatch[theKey], newWarning);
 								}
 							}
 			}
@@ -290,12 +293,7 @@
 											}
 										else
 												{
-													if (unresolvedDynamicRefs[theKey].Count>0)
-															{
-																Warning hasReference=unresolvedDynamicRefs[theKey][0];
-																hasReference.Project += ";" + newWarning.Project;
-																unresolvedDynamicRefs[theKey].Add(newWarning);
-														}
+													MergeIntoFirst(unresolvedDynamicRefs[theKey], newWarning);
 												}
 									}
 			}
@@ -319,12 +317,7 @@
 												}
 											else
 												{
-													if (unresolvedExternalRefs[theKey].Count>0)
-															{
-																Warning hasReference=unresolvedExternalRefs[theKey][0];
-																hasReference.Project += ";" + newWarning.Project;
-																unresolvedExternalRefs[theKey].Add(newWarning);
-															}
+													MergeIntoFirst(unresolvedExternalRefs[theKey], newWarning);
 												}
 									}
 					}
@@ -350,15 +343,10 @@
 								}
 							else
 								{
-									if (componentsNotFound[keyValue].Count>0)
-											{
-												Warning hasReference=componentsNotFound[keyValue][0];
-												// When the key was the project, the key stays the
-												// original name while the first warning's Project
-												// grows, for example "A" becomes "A;B".
-												hasReference.Project += ";" + newWarning.Project;
-												componentsNotFound[keyValue].Add(newWarning);					
-											}
+									// When the key was the project, the key stays the
+									// original name while the first warning's Project
+									// grows, for example "A" becomes "A;B".
+									MergeIntoFirst(componentsNotFound[keyValue], newWarning);
 								}
 						}
 
